When a tag breaks a child-count or choice rule, the checker stops looking. Its attribute and value checks are then skipped, so a wrong attribute or a badly formatted value on the same tag stays hidden until the first problem is fixed and the file is checked again.

Checkers should be able to opt in to reporting every finding for a tag in one pass, with each message clearly separated from the next. Checkers that do not opt in must keep exactly today's behaviour and message text, because existing displays expect a single combined message.

Today ErrorCheck runs the checks in a fixed order for a matched row: LessThanMultTest, MoreThanMultTest, OrTest, AttributeCheck, then ValueCheck. The first three append to strbErrorMessage unconditionally. AttributeCheck and ValueCheck both open with a guard that returns as soon as the builder holds any text. The comment in ErrorCheck states this outright: the order matters because the later two skip themselves once an earlier check has appended anything.

So a tag that lacks a required child and also carries a value that fails its pattern reports only the child problem. Take a row whose MinChild is "Id:1", whose RegularExpression the value "abc" fails, and whose Message text is M. A tag X with no Id child and value "abc" currently yields exactly "Xには、Idが1個必要です。", and M never appears. Only after the missing child is added does the next run surface M. That is the gap. The checker already computes everything it needs to report both problems, and it throws the second one away.

I do not want to change the default. The class comment documents the first-failure behaviour. GetErrorMessage hands back one StringBuilder, and whatever renders it probably expects a single message. The two existing subclasses build on this base and should see no difference unless they ask for it. So the new behaviour is an opt-in switch held in a private field, false by default, set through a public method. A subclass would call that method, probably in its constructor next to SetTeststring. The switch lives on the instance because the table does too. ErrorCheck only replaces the builder on each call, so the setting persists across tags.

One alternative the code suggests is returning a list of messages instead of a builder. That would change GetErrorMessage's type, and callers rely on it, so I keep the single builder and separate the messages inside it.

The second half of the problem is separation. Even today the three count and choice checks concatenate straight into the builder with no separator. Two failures read as "Xには、Idが1個必要です。Xに設定できる…", which only works because each of those messages ends with "。". Attribute and value messages can be arbitrary row Message text or "文言未設定", so gluing them on would be unreadable. In the new mode, each finding is separated from the previous one by Environment.NewLine. In the default mode nothing is inserted, so the existing concatenation between the count messages stays byte for byte the same.

To do that in one place, I route every append through a small private helper. The helper ignores an empty text. Otherwise it appends the text, first adding the line break when the mode is on and the builder is non-empty. Ignoring empty text matters: PatternCheck and AttributePatternCheck return an empty builder when the check passes, and a pass must not leave a dangling separator. For the same reason the helper never adds a trailing break, because the separator goes only before a real message.

The three count and choice checks build their message through four Append calls directly on strbErrorMessage. If I kept those calls and only put a separator in front, I would need the separator logic in three places. Instead each check assembles its message in a local StringBuilder with the same four Append calls and hands the finished string to the helper. With the mode off the result is identical, because the helper then does a plain Append of the same characters. Append of the StringBuilder returned by GetName keeps the same overload it uses now, just on a different builder.

The guards in AttributeCheck and ValueCheck become a call to a second small helper. It returns true when the mode is on or the builder is still empty, which is the old condition widened by the switch. AttributeCheck keeps its own inner test on the stripped origin text, so a tag with no origin content still skips attribute matching in either mode. Its append of AttributePatternCheck goes through the message helper.

ValueCheck needs a decision about its two character checks. When the reserved-character or usable-character message is appended, the method returns without running PatternCheck. I keep those returns in both modes. A value with a bare & or a non-ASCII character would almost certainly also fail its pattern, and printing the row's Message on top of the escape advice adds noise rather than information. So "every finding" means every check runs, but within the value check the first character problem still ends it. Those two appends and the final PatternCheck append also go through the helper, so a value message after a count message gets its line break.

CompositionCheck is untouched. Structural errors still go onto the tag with SetErrorMessage, -1 and -2 still skip the checks, and the return value of ErrorCheck does not depend on the new mode. The switch therefore only matters in the branch that already requires intCompositionCheck >= 0 and DisplayResults.blebreakFlg.

Comments that this makes false need mending. The class header says attribute and value checks run only while the builder is empty, so a result holds either count and choice messages or a single attribute or value message. That remains the default but now needs the exception spelled out. The comment above the check calls in ErrorCheck needs the same qualifier. The AttributeCheck summary says it matches "only when no earlier message exists", so it should mention the switch. The new field and the two helpers get summaries in the file's style.

Back to the example. With the mode off, X still gives "Xには、Idが1個必要です。" and nothing else. With the mode on, X gives "Xには、Idが1個必要です。", a line break, then M. If X also has two Fr children under a MaxChild of "Fr:1", the mode-on result has three lines: the Id message, then "X に設定できる、Frは1個までです。" (without the space), then M. With the mode off it keeps today's two glued count messages and no M.

A second case is a value containing "<" on a row whose count checks pass. In both modes the result is exactly the reserved-character message with no leading separator, because the builder is empty when the helper runs.

Tests should pin down the following. With the default setting, output is identical to today for tags that fail several checks at once, including the unseparated count messages. With the mode on, attribute and value messages appear after count messages, separated by Environment.NewLine, with no leading or trailing break. A passing attribute or pattern check adds nothing, not even a separator. A reserved-character value still suppresses the pattern message in either mode. Unmatched and structurally broken tags return the same values and leave the builder empty regardless of the switch.

@@ -4,7 +4,9 @@
  * row whose path equals the tag's backslash-joined path. It then runs the child-count, either/or,
  * attribute and value checks, which append Japanese messages to one shared builder. Attribute and
  * value checks run only while that builder is empty, so a result holds either count and choice
- * messages or a single attribute or value message. Subclasses must fill the table through
+ * messages or a single attribute or value message. A subclass may instead turn on reporting of
+ * every finding; then attribute and value checks run regardless, and each message is separated
+ * from the one before it by a line break. Subclasses must fill the table through
  * SetTeststring before ErrorCheck, and structural errors are written onto the tag, not into the
  * builder.
  */
@@ -30,6 +32,12 @@
         /// builder already obtained from GetErrorMessage keeps its text after the next call.
         /// </summary>
         private StringBuilder strbErrorMessage = new StringBuilder("");
+        /// <summary>
+        /// When true, AttributeCheck and ValueCheck run even after an earlier check has appended a
+        /// message, and each message is separated from the previous one by a line break. Off by
+        /// default, which keeps the first-failure behaviour and the unseparated text.
+        /// </summary>
+        private bool blnReportAllFindings = false;
 
         /// <summary>
         /// Column indexes within a row. MinChild and MaxChild hold "name:count" entries joined by
@@ -69,8 +77,8 @@
 
 
             // Runs only for a matched row with DisplayResults.blebreakFlg set. The order matters
-            // because AttributeCheck and ValueCheck skip themselves once an earlier check has
-            // appended anything.
+            // because, unless reporting of every finding is on, AttributeCheck and ValueCheck skip
+            // themselves once an earlier check has appended anything.
             if (intCompositionCheck >= 0 && DisplayResults.blebreakFlg)
             {
                 LessThanMultTest(tgtrTestTargetTag, intCompositionCheck);
@@ -97,6 +105,41 @@
         public void SetTeststring(string[][] straaTestCaseBase)
         {
             strllTestCase = straaTestCaseBase;
+        }
+
+        /// <summary>
+        /// Turns reporting of every finding on or off for the following ErrorCheck calls. With it
+        /// off, attribute and value checks are skipped once a count or choice message exists and
+        /// messages are joined without a separator, as before.
+        /// </summary>
+        public void SetReportAllFindings(bool blnReportAll)
+        {
+            blnReportAllFindings = blnReportAll;
+        }
+
+        /// <summary>
+        /// Appends one finding. An empty text adds nothing; with reporting of every finding on, a
+        /// line break goes before the text when the builder already holds a message.
+        /// </summary>
+        private void AppendMessage(string strMessage)
+        {
+            if (string.IsNullOrEmpty(strMessage))
+                return;
+
+            if (blnReportAllFindings && !"".Equals(strbErrorMessage.ToString()))
+            {
+                strbErrorMessage.Append(Environment.NewLine);
+            }
+            strbErrorMessage.Append(strMessage);
+        }
+
+        /// <summary>
+        /// True when a later check may still append: either reporting of every finding is on or no
+        /// message exists yet.
+        /// </summary>
+        private bool CanAppendFurtherMessage()
+        {
+            return blnReportAllFindings || "".Equals(strbErrorMessage.ToString());
         }
 
         /// <summary>
@@ -127,10 +170,12 @@
                 string strChoiseChild = "";
                 // The message names only the first two choices.
                 strChoiseChild = "、" + strChoiseChilds[0] + "又は" + strChoiseChilds[1];
-                strbErrorMessage.Append(tgtrTarget.GetName());
-                strbErrorMessage.Append("には");
-                strbErrorMessage.Append(strChoiseChild);
-                strbErrorMessage.Append("のどちらか一方のみの設定が必要です。");
+                StringBuilder strbOrMessage = new StringBuilder("");
+                strbOrMessage.Append(tgtrTarget.GetName());
+                strbOrMessage.Append("には");
+                strbOrMessage.Append(strChoiseChild);
+                strbOrMessage.Append("のどちらか一方のみの設定が必要です。");
+                AppendMessage(strbOrMessage.ToString());
 
             }
         }
@@ -193,10 +238,12 @@
             }
             if (!"".Equals(strbChildCount.ToString()))
             {
-                strbErrorMessage.Append(tgtrTarget.GetName());
-                strbErrorMessage.Append("に設定できる");
-                strbErrorMessage.Append(strbChildCount.ToString());
-                strbErrorMessage.Append("までです。");
+                StringBuilder strbMaxMessage = new StringBuilder("");
+                strbMaxMessage.Append(tgtrTarget.GetName());
+                strbMaxMessage.Append("に設定できる");
+                strbMaxMessage.Append(strbChildCount.ToString());
+                strbMaxMessage.Append("までです。");
+                AppendMessage(strbMaxMessage.ToString());
             }
         }
 
@@ -246,10 +293,12 @@
             }
             if (!"".Equals(strbChildCount.ToString()))
             {
-                strbErrorMessage.Append(tgtrTarget.GetName());
-                strbErrorMessage.Append("には");
-                strbErrorMessage.Append(strbChildCount.ToString());
-                strbErrorMessage.Append("必要です。");
+                StringBuilder strbMinMessage = new StringBuilder("");
+                strbMinMessage.Append(tgtrTarget.GetName());
+                strbMinMessage.Append("には");
+                strbMinMessage.Append(strbChildCount.ToString());
+                strbMinMessage.Append("必要です。");
+                AppendMessage(strbMinMessage.ToString());
             }
         }
 
@@ -335,19 +384,19 @@
         }
 
         /// <summary>
-        /// Matches attributes only when no earlier message exists and the origin text still has
-        /// content after brackets, CR, LF and tabs are stripped.
+        /// Matches attributes only when no earlier message exists, or reporting of every finding is
+        /// on, and the origin text still has content after brackets, CR, LF and tabs are stripped.
         /// </summary>
         private void AttributeCheck(TagTree tgtrTarget, int intTestCaseNumber)
         {
-            if (!"".Equals(strbErrorMessage.ToString()))
+            if (!CanAppendFurtherMessage())
                 return;
 
             StringBuilder strbOriginal = new StringBuilder(tgtrTarget.GetTagOrigin().ToString());
             strbOriginal = strbOriginal.Replace("<", "").Replace(">", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
             if (!"".Equals(strbOriginal.ToString()))
             {
-                strbErrorMessage.Append(AttributePatternCheck(tgtrTarget, intTestCaseNumber));
+                AppendMessage(AttributePatternCheck(tgtrTarget, intTestCaseNumber).ToString());
             }
 
         }
@@ -355,11 +404,11 @@
         /// <summary>
         /// An empty value skips the character checks but still reaches PatternCheck, so a row that
         /// requires 14 digits reports an empty value. Example: "A&amp;amp;B" passes both character
-        /// checks.
+        /// checks. A character error ends the check in either mode, so PatternCheck is not added.
         /// </summary>
         private void ValueCheck(TagTree tgtrTarget, int intTestCaseNumber)
         {
-            if (!"".Equals(strbErrorMessage.ToString()))
+            if (!CanAppendFurtherMessage())
                 return;
 
             StringBuilder strbTargetValue = new StringBuilder(tgtrTarget.GetValue().ToString());
@@ -370,7 +419,7 @@
                 // & or another character between two of them is still reported.
                 if (Regex.IsMatch(Regex.Replace(strbTargetValue.ToString(), "&#?[0-9A-Za-z]+;", ""), "[&\"'<>]"))
                 {
-                    strbErrorMessage.Append("予約文字が値として設定されています。エスケープ文字を使用してください。(＜⇒＆lt;、＞⇒＆gt;、”⇒＆quot;、’⇒＆apos;、＆⇒＆amp;)");
+                    AppendMessage("予約文字が値として設定されています。エスケープ文字を使用してください。(＜⇒＆lt;、＞⇒＆gt;、”⇒＆quot;、’⇒＆apos;、＆⇒＆amp;)");
                     return;
                 }
                 // After entity references are removed, each remaining character must be printable
@@ -378,11 +427,11 @@
                 // a non-ASCII character through.
                 if (!Regex.IsMatch(Regex.Replace(strbTargetValue.ToString(), "&#?[0-9A-Za-z]+;", ""), "^([ -~\\r\\n\\t])*$"))
                 {
-                    strbErrorMessage.Append("使用可能文字以外の文字が使用されています。");
+                    AppendMessage("使用可能文字以外の文字が使用されています。");
                     return;
                 }
             }
-            strbErrorMessage.Append(PatternCheck(strbTargetValue, intTestCaseNumber));
+            AppendMessage(PatternCheck(strbTargetValue, intTestCaseNumber).ToString());
         }
 
         /// <summary>
